The diagnostic table is too strict about its columns. If one row holds more or fewer values than there are column names, the whole table is missing, even when that row is never displayed. Repeated column names, or one that matches a fixed column, raise an exception, as do extra key/value pairs when there are no data columns. We want the table in all these cases. Short rows should end in empty cells, repeated names should be numbered, and columns without a name should be headed by their position. Chart categories should follow the same naming, so that repeated columns stay distinguishable.

GetDiagnosticDataView treats the column names as a contract that every row must meet. It compares ColumnNames.Count with both the minimum and the maximum of row.Data.Value.Length, and it returns null when either differs. One uneven row is therefore enough to remove the table for the whole group, including all the rows that are perfectly regular.

The check is also wider than the table itself. It runs over diagnosticInfo.Rows, while the next statement keeps only the rows that have the Chart flag. A row that never reaches the table can therefore suppress it. Any new width calculation has to work on the filtered rows list.

The second problem is in the column setup. Each entry of ColumnNames becomes a DataColumn with exactly that name, and a DataTable rejects a second column with the same name by throwing DuplicateNameException. Two equal names are enough to trigger this. So is a data column called "Parameter", or one called "Group" when hasGrouping is true, because those two names are already taken by the fixed columns.

The third problem is smaller but also ends in an exception. The extra rows always write rowValues[0] and rowValues[1]. With no column names, no values and no grouping, the table has only the Parameter column, so rowValuesLength is 1 and writing rowValues[1] is out of range. Once grouping adds its column there are two cells, and the problem disappears.

Simply deleting the width check would not be enough. A short row would work, because the copy loop stops at the row's own length, but a long row would write past the end of rowValues. The table has to be as wide as its widest visible row, so I take the larger of ColumnNames.Count and the maximum Data.Value.Length over rows. Every i + seed then lands inside the array, and the copy loop itself does not need to change.

I considered cutting long rows off at the last column name instead. That is simpler, but it hides recorded values without any sign, which is a poor choice for a diagnostic report. An additional column headed by its position keeps the value on screen and makes it clear that nobody named it. Short rows need no special treatment, since the cells that are never assigned stay null and appear empty.

Take the column names "1", "2" and "3" with two visible rows, one holding three values and the other four, and no grouping. At present the maximum of 4 differs from 3, so the method returns null. With the new layout the columns are "Parameter", "1", "2", "3" and "#4". The first row has an empty "#4" cell, and the second row shows all four of its values.

For repeated names I number the later ones and leave the first alone. The names "A", "B" and "A" raise an exception at present, and they become "A", "B" and "A #2". A generated label must not take a name that another column really has, so GetFreeLabel also checks the given names. With "A", "A" and "A #2", the second column becomes "A #3" and the third keeps its own name. This works whatever order the columns come in.

The comparison stays case-sensitive, because a DataTable accepts "a" and "A" side by side, and such a group should keep the headings it has today. As for the format of the numbers, the grid probably binds its columns by name. Round or square brackets, dots and slashes have a meaning of their own in binding paths, so I use a space and a hash sign instead of the more obvious "A (2)".

An empty name needs a decision too. At present the DataTable invents a default name for it, and that name can clash with a later column that is really called the same. I treat an empty name like a missing one, so it is headed by its position. This visibly changes the heading of such a column, but one rule then covers every column without a name, and the clash cannot happen.

The charts use the same names as categories. Both chart methods set Category directly from ColumnNames[index], so "A", "B" and "A" produce two items with the category "A", which a categorical axis probably draws in a single slot. I therefore give both methods categories from the same labelling code, and they come out as "A", "B" and "A #2". The charts have no fixed columns, so GetChartCategories reserves nothing, and a column called "Parameter" keeps that name there.

I do not extend the charts to values beyond the column names. A chart item always needs a value, and GetCellValue is called with 0 as its default. A "#4" category would probably put a false zero on every series whose row has only three values. An empty table cell says honestly that there is no value, whereas a plotted zero looks like a measurement. The number of items per series therefore stays at ColumnNames.Count.

The two chart loops are nearly identical, and merging them is tempting. I leave them separate, because the need here is only about what a category is called. GetChartSeriesGroups also calls GetChartGroupNames and ignores the result, and I leave that alone for the same reason. The Value column is added only when there are extra pairs and the table would otherwise have fewer than two columns, so no other table gains a column from it. BlakBoxReportViewModel and DiagnosticInfoDetailsViewModel both take the table through GetDiagnosticDataView, so they will now receive one where they used to get null, and this is the intended difference.

Tests should first pin down that a regular group with distinct names keeps its headings and cell positions, with and without grouping. They should then cover a short row, a long row, and an uneven row without the Chart flag, which must not widen the table. For the labels I want cases for repeated names, for "Parameter" as a data column, for an empty name, and for "A", "A", "A #2". One case should combine extra pairs with no data columns and no grouping, expecting the key and the value under "Parameter" and "Value". The last should check that both chart methods return the same categories for repeated names. A null input, a group without rows and a group without any Chart row should still return null.

@@ -1,10 +1,11 @@
 /*
  * Converts a diagnostic grid group into what the report screen shows: a flat DataView table and
- * chart series. The table path checks that every row's data width matches the column names, then
- * lays rows out under optional group header rows, with extra key and value rows at the end. The
- * chart paths first use IsChartSupport to reject groups with no bar, line or point row. They then
- * expand each row into one series per chart flag it carries, with one item per column name, filled
- * through DiagnosticDataHelper.GetCellValue with 0 as the default.
+ * chart series. Both label their columns through GetColumnLabels, which numbers repeated names and
+ * heads unnamed columns by position. The table path is as wide as its widest visible row and lays
+ * rows out under optional group header rows, with extra key and value rows at the end. The chart
+ * paths first use IsChartSupport to reject groups with no bar, line or point row. They then expand
+ * each row into one series per chart flag it carries, with one item per column name, filled through
+ * DiagnosticDataHelper.GetCellValue with 0 as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,30 @@
 {
     public static class ChartHelper
     {
-        /// <summary>
-        /// Returns null when the input is null, when row widths disagree with the column names, or
-        /// when no row carries the Chart flag.
+        // Names of the fixed table columns. Value is added only when the extra rows would
+        // otherwise have no second cell to write to.
+        private const string GroupColumnName = "Group";
+        private const string ParameterColumnName = "Parameter";
+        private const string ValueColumnName = "Value";
+
+        // An unnamed fourth column is labelled "#4", and the second column called "A" is labelled
+        // "A #2". The formats avoid brackets, dots and slashes, which have a meaning of their own
+        // in binding paths.
+        private const string UnnamedColumnFormat = "#{0}";
+        private const string RepeatedLabelFormat = "{0} #{1}";
+
+        /// <summary>
+        /// Returns null when the input is null, when it has no rows, or when no row carries the
+        /// Chart flag. Rows may be shorter or longer than the column names: missing cells stay
+        /// empty, and values without a column name get a column headed by its position.
         /// </summary>
         public static System.Data.DataView GetDiagnosticDataView(MotorMemoryDiagnosticGridDataGroup<IMotorMemoryDiagnosticDataType> diagnosticInfo)
         {
             if (diagnosticInfo == null || diagnosticInfo.Rows.Count == 0)
                 return null;
 
-            // Every row's object array must have exactly ColumnNames.Count entries, so the minimum
-            // and the maximum width must both equal it; with 3 column names and rows of widths 3
-            // and 4, the maximum 4 fails and the method returns null.
-            if (diagnosticInfo.ColumnNames.Count != diagnosticInfo.Rows.Min(row => row.Data.Value.Length)
-                || diagnosticInfo.ColumnNames.Count != diagnosticInfo.Rows.Max(row => row.Data.Value.Length))
-                return null;
-
-            // Only rows flagged Chart reach the table; the width check above still covers every
-            // row.
+            // Only rows flagged Chart reach the table, and only their widths count for its
+            // layout.
             var rows = diagnosticInfo.Rows.Where(row => row.PresentationType.HasFlag(DataPresentationType.Chart)).ToList();
             if (rows.Count == 0)
                 return null;
@@ -49,21 +56,29 @@
             
             if (hasGrouping)
             {
-                System.Data.DataColumn groupColumn = new System.Data.DataColumn("Group");
+                System.Data.DataColumn groupColumn = new System.Data.DataColumn(GroupColumnName);
                 dataTable.Columns.Add(groupColumn);
             }
 
-            System.Data.DataColumn paramColumn = new System.Data.DataColumn("Parameter");
+            System.Data.DataColumn paramColumn = new System.Data.DataColumn(ParameterColumnName);
             dataTable.Columns.Add(paramColumn);
 
-            diagnosticInfo.ColumnNames.ToList().ForEach(column =>
-            {
-                System.Data.DataColumn dataColumn = new System.Data.DataColumn(column);
-                dataTable.Columns.Add(dataColumn);
-            });
-
-            // Total width is the column names plus Parameter, plus Group when grouping; with 3
-            // names and grouping this is 5.
+            // The widest visible row can need more columns than there are names; with 3 names and
+            // rows of widths 3 and 4, the table gets 4 data columns.
+            int dataWidth = Math.Max(diagnosticInfo.ColumnNames.Count, rows.Max(row => row.Data.Value.Length));
+            AddDataColumns(dataTable, diagnosticInfo.ColumnNames, dataWidth);
+
+            // Every extra row needs a key cell and a value cell, so a table that consists of
+            // Parameter alone gets one more column.
+            bool hasExtraData = diagnosticInfo.ExtraData != null && diagnosticInfo.ExtraData.Count > 0;
+            if (hasExtraData && dataTable.Columns.Count < 2)
+            {
+                System.Data.DataColumn valueColumn = new System.Data.DataColumn(ValueColumnName);
+                dataTable.Columns.Add(valueColumn);
+            }
+
+            // Total width is the data columns plus Parameter, plus Group when grouping; with 3
+            // data columns and grouping this is 5.
             var rowValuesLength = dataTable.Columns.Count;
 
             // GroupBy keeps groups in order of first appearance, and rows with a null RowGroup
@@ -97,6 +112,8 @@
                     // With grouping and 3 columns, the header goes to index 1 and the data to
                     // indexes 2 to 4; without grouping they go to 0 and 1 to 3.
                     rowValues[seed - 1] = row.Header; 
+                    // No row is wider than the data columns, and a shorter row leaves its last
+                    // cells empty.
                     for (int i = 0; i < row.Data.Value.Length; i++)
                     {
                         rowValues[i + seed] = row.Data[i];
@@ -109,7 +126,7 @@
 
             // Extra key and value pairs go after all data rows, preceded by one blank row that
             // separates them.
-            if (diagnosticInfo.ExtraData != null && diagnosticInfo.ExtraData.Count > 0)
+            if (hasExtraData)
             {
                 System.Data.DataRow boxIDRow = dataTable.NewRow();
                 dataTable.Rows.Add(boxIDRow);
@@ -119,7 +136,7 @@
                         
                     // Key and value always take the first two cells, whatever those columns are:
                     // Group and Parameter when grouping, otherwise Parameter and the first data
-                    // column.
+                    // column, or Parameter and Value when there is no data column.
                     rowValues[0] = extraData.Key; 
                     rowValues[1] = extraData.Value; 
 
@@ -143,6 +160,9 @@
 
             if (diagnosticDetails == null || !IsChartSupport(diagnosticDetails))
                 return chartSerieses;
+
+            // One category per column name, shared by the series of all rows.
+            var categories = GetChartCategories(diagnosticDetails.ColumnNames);
 
             foreach (var row in diagnosticDetails.Rows)
             {
@@ -159,7 +179,7 @@
                     {
                         chartSeries.Items.Add(new ChartSeriesDataItem
                                                   {
-                                                      Category = diagnosticDetails.ColumnNames[index],
+                                                      Category = categories[index],
                                                       Value = DiagnosticDataHelper.GetCellValue(row, index, 0)
                                                   });
                     }
@@ -222,6 +242,9 @@
                 return chartSeriesGroups;
 
             GetChartGroupNames(diagnosticDetails);
+
+            // Every group uses the same categories, so its charts line up with each other.
+            var categories = GetChartCategories(diagnosticDetails.ColumnNames);
 
             var groupedDiagnosticDetails =
                 from diagnosticRow in diagnosticDetails.Rows
@@ -248,7 +271,7 @@
                         {
                             chartSeries.Items.Add(new ChartSeriesDataItem
                             {
-                                Category = diagnosticDetails.ColumnNames[index],
+                                Category = categories[index],
                                 Value = DiagnosticDataHelper.GetCellValue(row, index, 0)
                             });
                         }
@@ -278,5 +301,88 @@
         {
             return GetSupportedChartTypes(presentationType).Count > 0;
         }
+
+        /// <summary>
+        /// Adds dataWidth data columns after the fixed columns that the table already has. The
+        /// names of the fixed columns count as taken, so a data column called Parameter becomes
+        /// "Parameter #2".
+        /// </summary>
+        private static void AddDataColumns(System.Data.DataTable dataTable, IEnumerable<string> columnNames, int dataWidth)
+        {
+            var fixedNames = dataTable.Columns.Cast<System.Data.DataColumn>().Select(column => column.ColumnName).ToList();
+
+            GetColumnLabels(columnNames, dataWidth, fixedNames).ForEach(label =>
+            {
+                System.Data.DataColumn dataColumn = new System.Data.DataColumn(label);
+                dataTable.Columns.Add(dataColumn);
+            });
+        }
+
+        /// <summary>
+        /// Returns one chart category per column name. Values beyond the column names get no
+        /// category, because rows without such a value would be plotted as 0 there.
+        /// </summary>
+        private static List<string> GetChartCategories(IEnumerable<string> columnNames)
+        {
+            var names = columnNames.ToList();
+            return GetColumnLabels(names, names.Count, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Returns exactly width labels, all different from each other and from the reserved ones.
+        /// The first column with a given name keeps it, later ones are numbered, and a column with
+        /// an empty or missing name is labelled with its position, counted from 1.
+        /// </summary>
+        private static List<string> GetColumnLabels(IEnumerable<string> columnNames, int width, IEnumerable<string> reservedLabels)
+        {
+            var names = columnNames.ToList();
+            var labels = new List<string>();
+
+            // Both sets are case-sensitive, like the duplicate check of DataTable, so "a" and "A"
+            // are different names and both stay as they are.
+            var givenNames = new HashSet<string>(names.Where(name => !string.IsNullOrEmpty(name)));
+            var usedLabels = new HashSet<string>(reservedLabels);
+
+            for (int index = 0; index < width; index++)
+            {
+                string columnName = index < names.Count ? names[index] : null;
+
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    var positionLabel = string.Format(UnnamedColumnFormat, index + 1);
+                    labels.Add(GetFreeLabel(positionLabel, givenNames, usedLabels));
+                }
+                else if (usedLabels.Add(columnName))
+                {
+                    labels.Add(columnName);
+                }
+                else
+                {
+                    labels.Add(GetFreeLabel(columnName, givenNames, usedLabels));
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns baseLabel, or baseLabel with the first free number from 2 upwards, and marks the
+        /// result as used.
+        /// </summary>
+        private static string GetFreeLabel(string baseLabel, HashSet<string> givenNames, HashSet<string> usedLabels)
+        {
+            string label = baseLabel;
+            int number = 2;
+
+            // Given names are skipped even when their column comes later; with "A", "A" and "A #2",
+            // the second column becomes "A #3" and the third keeps its own name.
+            while (givenNames.Contains(label) || !usedLabels.Add(label))
+            {
+                label = string.Format(RepeatedLabelFormat, baseLabel, number);
+                number++;
+            }
+
+            return label;
+        }
     }
 }
